In the 2D view for the Smith types, the value range behind the element colours can be wrong. One active element that lacks the selected quantity throws away everything collected before it and pins the lower bound to 0. When original positions are shown, inactive elements do not count towards the range at all. The range should run from the smallest to the largest absolute value among the elements the view draws, whatever their order, with elements lacking the quantity ignored. If no drawn element has the quantity, the range should be 0 to 0. Otherwise the colours misrepresent the result.

The element pass collects MinVal2D and MaxVal2D while it walks fd.ElementList. Both start at opposite extremes, 1e+18 and -1e+18, so the first real value replaces them. For an active element that has the quantity matching GraphValInfo.Code, the absolute value widens the range in the usual way. The trouble is the else branch: an active element without that quantity assigns 0 to both bounds, in the middle of the walk, and whatever was gathered up to that point is gone.

Since the values are absolute, the damage does not heal. After a reset, MinVal2D > val can never be true again, so the minimum stays at 0, and the maximum reflects only the elements that come later in the list. The outcome therefore depends on list order, which should have no bearing on a minimum and a maximum. Take three active elements with the value 5, no value, and the value 3. Today the bounds go to 5 and 5, then to 0 and 0, and finish at 0 and 3, so the element with 5 lies above its own range. If the element without a value comes last, the range finishes at 0 and 0. With the else branch gone, the same three elements give 3 to 5 in any order.

The second gap is the condition ei.Active around the collection. With cboldpos set, the view draws inactive elements as well, and they are coloured from the same bounds. Suppose two active elements hold 2 and 4 and an inactive one holds 9. Today the range is 2 to 4 even when cboldpos is on, and the 9 is coloured against limits it had no part in. Testing ei.Active || cboldpos gives 2 to 9 in that mode. With cboldpos off the result is still 2 to 4, because the inactive element is left out just as it is now.

The zero assignment does have a legitimate purpose that I want to keep: when nothing carries the quantity, or GraphValInfo is null, the bounds should not remain at the starting extremes. That is a fact about the whole list, though, so it belongs after the loop. There I test MinVal2D > MaxVal2D, which holds only while no value has been taken in, and set both to 0.

I considered a flag that records whether any value was seen, but the inverted bounds already say so, and a flag would be one more thing to keep in step. I also considered keeping the else branch and assigning 0 only while the bounds are still inverted. That would still fail: an element without the quantity at the head of the list would fix the minimum at 0 before any real value arrived. Skipping such elements does not depend on order, and it matches the colouring, where they stay gray and take nothing from the range.

One further case changes along the way. If there is no active element and cboldpos is off, the loop today never touches the bounds, and they are left at 1e+18 and -1e+18. The check after the loop turns that into 0 and 0. A single value gives equal bounds, as it already does today; how GetMColor treats a range of zero width still has to be checked, but this work does not introduce that case.

The visible effect is that colours shift for results where some elements lack the quantity, and for the original-position display when inactive elements hold values beyond the active ones. Where every active element has the quantity and cboldpos is off, the collected bounds are the same as before. The comments that describe the range need to follow the new rule.

A test should pin the 5, missing, 3 case in several orders and expect 3 to 5 each time. It should cover the 2, 4 and inactive 9 case with cboldpos on and off, and a list where no element has the quantity, expecting 0 and 0. A negative value belongs in there too: -3 and 2 should still give 2 to 3.

@@ -260,8 +260,8 @@
             OnPropertyChanged("Is2DVisible");
             OnPropertyChanged("Is3DVisible");
 
-            // The range starts at opposite extremes, so the first active element's value replaces
-            // both bounds.
+            // The range starts at opposite extremes, so the first value found among the drawn
+            // elements replaces both bounds.
             MinVal2D = 1e+18;
             MaxVal2D = -1e+18;
             // Counts the nodes whose inpLoad value is non-zero, in the node loop below.
@@ -439,12 +439,15 @@
                 }
 
 
-                // Element pass: gathers the colour range from active elements and, when node
-                // display is on, writes each element's number at its x, z position.
+                // Element pass: gathers the colour range from the drawn elements and, when node
+                // display is on, writes each element's number at its x, z position. Inactive
+                // elements count towards the range only when cboldpos draws them too.
                 foreach (ElementInfo ei in fd.ElementList)
                 {
-                    if (ei.Active)
-                    {
+                    if (ei.Active || cboldpos)
+                    {
+                        // An element without the selected quantity is skipped, so it cannot
+                        // disturb the bounds gathered from the others.
                         if (_Visualization.GraphValInfo != null && ei.values.FirstOrDefault(x => x.Mnemo == _Visualization.GraphValInfo.Code) != null)
                         {
                             // The range uses the absolute value of the quantity whose Mnemo
@@ -457,14 +460,6 @@
                             if (MinVal2D > val)
                                 MinVal2D = val;
                         }
-                        else
-                        {
-                            // An active element without that quantity, or a missing GraphValInfo,
-                            // sets both bounds to 0. Since later values are absolute, MinVal2D
-                            // then stays at 0 and MaxVal2D grows only from later elements.
-                            MinVal2D = 0;
-                            MaxVal2D = 0;
-                        }
                     }
 
                     if (cbshownodes ?? false)
@@ -486,6 +481,14 @@
 
                         }
                     }
+                }
+
+                // The bounds are still inverted only when no drawn element has the selected
+                // quantity or GraphValInfo is missing. The range is then 0 to 0.
+                if (MinVal2D > MaxVal2D)
+                {
+                    MinVal2D = 0;
+                    MaxVal2D = 0;
                 }
 
                 if (cbvector)
@@ -555,9 +558,10 @@
                                     poly.Points.Add(p);
                                 }
                             }
-                            // Elements without the selected quantity stay gray. inpPRM_IC values
-                            // are coloured by GetIcColor from the value alone, and every other
-                            // quantity by GetMColor using the range gathered above.
+                            // Elements without the selected quantity stay gray and have no part
+                            // in the range. inpPRM_IC values are coloured by GetIcColor from the
+                            // value alone, and every other quantity by GetMColor using the range
+                            // gathered above, which covers every element drawn here.
                             Brush b = new SolidColorBrush(Colors.Gray);
                             if (_Visualization.GraphValInfo != null && ei.values.FirstOrDefault(x => x.Mnemo == _Visualization.GraphValInfo.Code) != null)
                             {
